The font information wrapper hands out the font title only as one raw string. Such a title can hold several things at once: the names of all faces in a collection, the point sizes of a bitmap font, and a bracketed format at the end. Anyone who wants to know which faces an installer action concerns has to take that text apart themselves, and easily gets it wrong. Let callers ask the wrapper for the faces, the point sizes and the format separately. A missing title should give empty answers, and the raw title must stay exactly as it is.

The _FontTitle property is documented as nothing more than a font name, and its setter simply assigns to theData._FontTitle. What sits in that string is usually richer than a name. Windows font titles commonly follow a pattern: one or more face names, then for bitmap fonts a list of point sizes, then a format or resolution in round brackets. The wrapper says nothing about this pattern and offers no help with it.

The need shows with a title such as "Courier 10,12,15 (VGA res)". Today a caller gets exactly that text and nothing else, so a comparison with "Courier" fails. With the new members the same title gives the single face "Courier", the sizes 10, 12 and 15, and the format "VGA res". The raw title is still there for whoever wants the registered text.

A collection is the other telling case. For "Example Gothic & Example UI Gothic (TrueType)" a caller today again gets one string, although the action concerns two faces. The new face method returns two entries, "Example Gothic" and "Example UI Gothic"; the size method returns an empty array, and the format is "TrueType". That is the answer an inventory or a check on an installer package is probably after.

I put this in the wrapper because _FontTitle is already exposed here and the knowledge of how a title is built belongs next to it. The platform-independent data object would be another candidate, but it is probably a plain carrier of values, and giving it interpretation would mix two jobs. Working from the wrapper needs only the _FontTitle member that is already read through theData.

The new members are methods, GetFontFaces, GetFontSizes and GetFontFormat, and not properties. The class is meant for XML serialization, and XmlSerializer looks at public properties; an array property in particular invites questions about whether it belongs in the output. Methods never enter the serialized form. It also keeps the line clean between properties, which mirror the data object, and methods, which derive something from it.

Nothing derived is stored. Two wrappers can share one data object, so a parsed result kept in one of them would go stale as soon as the title is set through the other. Each call therefore reads the title afresh and splits it. Titles are short and the work is a handful of string operations, so I see no reason to pay for invalidation. The only new field is a constant, which adds no instance state to a serializable type.

All three methods go through one private splitter, SplitFontTitle, because the parts depend on each other. The bracketed format has to come off the end first, since only then is the size list the last word of what remains, and only after both are gone is the rest purely face names. Three separate parsers would each have to repeat that order and could drift apart, so that one method counts as a face what another counts as sizes.

The format is recognised only when the title ends with a closing bracket and something stands before the last opening one. A title that consists of nothing but "(TrueType)" has its bracket at position 0 and stays a face as it is, which is better than reporting an action with a format and no face. Brackets in the middle of a name, as in "Example (Old) Bold", are left alone because the title does not end with one.

Point sizes are the ambiguous part. Many outline faces carry a number as part of their name, so treating any trailing number as a size would damage them. I require a comma-separated list of at least two entries, each of one to three decimal digits. Under that rule "Grotesk 55 (TrueType)" keeps the face "Grotesk 55" and reports no sizes, while "Courier 10,12,15" gives up its list. The price is that a bitmap title with a single size keeps that size in its face name. I accept this, because the number is then still visible and no real name is cut short, and I state the rule in the comment on the size method.

The three-digit limit has a second use. Once a list has passed the check, int.Parse sees nothing but short runs of the digits 0 to 9, so it cannot overflow or stumble over signs, blanks or other digit characters. An odd tail such as "10,,12" or "10,12pt" fails the check as a whole and stays with the face. The title is text from a package author, and a reading method that throws on unusual text would be worse than one that leaves it whole.

For collections the separator is an ampersand with a blank on each side, not the bare character. Splitting on the ampersand alone would tear a name like "Salt&Pepper" in two. After each cut I trim the start of the remainder, so doubled blanks do not produce an empty entry. I collect the faces in an ArrayList and return a string array, which needs only one further namespace import and hands the caller an array of its own to change freely.

A title that is null deserves care, because an action can well leave it unset and let the font file supply the name. In that case the splitter works on an empty string, so the faces and the sizes come back as empty arrays and the format as an empty string. That lets a caller loop over the result without a special case. An instance built without a data object is different: the new methods read theData just as the properties do, so they fail there with the same NullReferenceException that the constructor comment describes for property access.

Existing users keep what they have. The _FontTitle accessors themselves are untouched, so reading and writing the title works as before, and only its documentation grows to describe the pattern. The comment at the top of the source should mention the new methods too, since it currently presents the class as a pure pass-through. It still has to be checked that the Win32 subclass declares no method of the same name; a clash seems unlikely, and it would hide the inherited method without breaking the build.

Tests should pin the two titles above with all three answers each, then the boundaries: a null title, a plain "Courier" with no extras, "Grotesk 55 (TrueType)" keeping its number, "Salt&Pepper" staying one face, "(TrueType)" alone, and a malformed list such as "Courier 10,,12". One more case should change the title through a second wrapper over the same data object and see the first one answer with the new faces. A serialization round trip that yields the same elements as before would confirm that the methods stay out of the XML.

@@ -5,8 +5,12 @@
  * subclass under the name Abstract.FontInfoAction, and demand FullTrust. The data object comes
  * either from the protected constructor that takes one or from another wrapper via the copy
  * constructor, which shares it.
+ *
+ * On top of the pass-through, the GetFont... methods take _FontTitle apart into face names, point
+ * sizes and format. They read the title on every call and store nothing.
  */
 using System;
+using System.Collections;
 using System.Management;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -28,6 +32,11 @@
         /// </summary>
         private SolteVo.Management.Platform.Independent.FontInfoAction theData;
         /// <summary>
+        /// Stands between the faces of a font collection in a title. The blanks are part of it, so
+        /// a name such as "Salt&amp;Pepper" stays whole.
+        /// </summary>
+        private const string FaceSeparator = " & ";
+        /// <summary>
         /// <p>Windows Installer action name</p>
         /// </summary>
         public string _ActionID
@@ -103,7 +112,9 @@
             }
         }
         /// <summary>
-        /// <p>Font name</p>
+        /// <p>Font name, as the raw title: one or more faces joined by " &amp; ", then optionally
+        /// a list of point sizes and a format in brackets, as in "Courier 10,12,15 (VGA res)".
+        /// GetFontFaces, GetFontSizes and GetFontFormat return the parts.</p>
         /// </summary>
         public string _FontTitle
         {
@@ -117,6 +128,53 @@
             }
         }
         /// <summary>
+        /// <p>Names of the faces in the font title, without point sizes and format. A collection
+        /// gives one entry per face, a missing title an empty array.</p>
+        /// </summary>
+        public string[] GetFontFaces()
+        {
+            string faces, sizes, format;
+            SplitFontTitle(theData._FontTitle, out faces, out sizes, out format);
+            ArrayList result = new ArrayList();
+            int next;
+            while ((next = faces.IndexOf(FaceSeparator)) >= 0)
+            {
+                result.Add(faces.Substring(0, next).TrimEnd());
+                faces = faces.Substring(next + FaceSeparator.Length).TrimStart();
+            }
+            if (faces.Length > 0)
+            {
+                result.Add(faces);
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// <p>Point sizes listed in the font title, in title order; empty if there are none. A
+        /// single trailing number counts as part of the face name, not as a size.</p>
+        /// </summary>
+        public int[] GetFontSizes()
+        {
+            string faces, sizes, format;
+            SplitFontTitle(theData._FontTitle, out faces, out sizes, out format);
+            string[] parts = sizes.Length == 0 ? new string[0] : sizes.Split(',');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = int.Parse(parts[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// <p>Format at the end of the font title without its brackets, such as "TrueType"; an
+        /// empty string if the title has none</p>
+        /// </summary>
+        public string GetFontFormat()
+        {
+            string faces, sizes, format;
+            SplitFontTitle(theData._FontTitle, out faces, out sizes, out format);
+            return format;
+        }
+        /// <summary>
         /// <p>Name of the entity being manipulated or configured</p>
         /// </summary>
         public string _Name
@@ -185,6 +243,45 @@
             {
                 theData._Version = value;
             }
+        }
+        /// <summary>
+        /// Cuts a title into its parts from the end: first the bracketed format, then the size
+        /// list. Parts that are absent come back as empty strings, and so does all of a null title.
+        /// </summary>
+        private static void SplitFontTitle(string title, out string faces, out string sizes, out string format)
+        {
+            faces = title == null ? "" : title.Trim();
+            sizes = "";
+            format = "";
+            // A title that is nothing but a bracket stays a face, hence > 0.
+            int open = faces.LastIndexOf('(');
+            if (open > 0 && faces.EndsWith(")"))
+            {
+                format = faces.Substring(open + 1, faces.Length - open - 2).Trim();
+                faces = faces.Substring(0, open).TrimEnd();
+            }
+            int blank = faces.LastIndexOf(' ');
+            if (blank > 0 && IsSizeList(faces.Substring(blank + 1)))
+            {
+                sizes = faces.Substring(blank + 1);
+                faces = faces.Substring(0, blank).TrimEnd();
+            }
+        }
+        /// <summary>
+        /// True for two or more comma-separated numbers of one to three digits. One number alone
+        /// is refused, because many face names end in one.
+        /// </summary>
+        private static bool IsSizeList(string text)
+        {
+            string[] parts = text.Split(',');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3 || part.Trim("0123456789".ToCharArray()).Length > 0)
+                {
+                    return false;
+                }
+            }
+            return parts.Length > 1;
         }
         /// <summary>
         /// Leaves theData unset. On an instance made only this way, every property access throws
